The last special lesson tutorial sequence holds the player on the screen for a fixed two seconds before it goes to My Page, and nothing the player does shortens that. Someone who is done reading can only tap at a screen that does not react, which feels like a hang at the very end of the tutorial.

Let a tap end this hold early. A hurried repeat of the tap before it, within the first half second, must not count. Without a tap the hold still lasts two seconds, and the move to My Page must happen only once either way.

The last sequence is a queue of steps, and each step receives an action callback that every step except the final one calls when it is finished. The step I care about consists of one call, HpWait.WaitSeconds(2f, action). It hands the callback straight to a timer, so the only thing that can move the sequence on is two seconds passing. The header comment says the same from the other side: the last sequence ends by requesting My Page instead of waiting for input.

That is fine as a fallback, because a player who does nothing still gets carried along. It is poor as the only way out. The hold comes after an explanation set and a description, so by then the player has probably been tapping through text and expects the next tap to do something as well. For two seconds it does nothing in this sequence. I want the hold to become an upper limit that a tap can shorten.

The simplest alternative is a smaller number in place of 2f. That only trades one guess for another: slow readers lose time and quick ones still wait. Another is to drop the timer and require a tap, but then a player who does not know that a tap is expected is stuck at the end of the tutorial. Keeping the timer and adding the tap beside it serves both kinds of player.

For the timer I keep HpWait.WaitSeconds instead of counting elapsed time myself. I do not want to guess how it treats time scale or pauses, and by still calling it with the same two seconds, the case without a tap keeps the timing it has now. The tap is watched by a separate coroutine, which polls Input.GetMouseButtonDown(0) once per frame. With Unity's default settings a touch also registers as that mouse button, so it covers the device and the editor. A coroutine also suits this better than an Update method, since the polling is needed only during this one hold.

Two sources can now finish the same step, and that is the main risk. I have no handle for cancelling the timer, so after an early tap it will probably still fire, possibly when the next screen is already loading. If both paths reached the callback, the queue would be advanced twice and My Page could be requested a second time. So both go through one local finish delegate that checks a flag, sets it and only then runs the callback. The late timer finds the flag set and returns. The flag is a local captured by the closures, so each hold has its own and nothing has to be reset between runs.

The other risk is the tap that came just before. The description step probably ends on a tap, and the same press, or a quick second one, must not swallow the hold. The coroutine therefore waits half a second before it looks at input at all. Because it then asks for a fresh press and not for a held button, a finger that is already down when the half second ends does not count either; the player has to press again.

Some concrete cases, measured from the start of the hold. A press at 1.0 seconds has no effect on the sequence under the present lines, and the callback runs at about 2 seconds. Under the new lines it runs at about 1.0 seconds, and the timer firing at 2 seconds does nothing. A press at 0.2 seconds, with no other after it, is ignored, so the callback runs at about 2 seconds as it does today. With no press at all the result is again about 2 seconds.

When the timer wins, the coroutine must not keep polling. It checks the same flag at the top of its loop and ends by itself. I start the timer before the coroutine, so if the coroutine could not run, for instance because the object is inactive, the sequence would still be carried forward as it is now.

Inside the step I pass a small lambda that calls action, the form the click handlers of the other sequences already use. That keeps my helper independent of the exact delegate type the queue hands out. The screen only calls CheckTutorial, whose signature does not change. The header comment does have to change, because it says that the last sequence does not wait for input.

A test should pin down four things: no press finishes at two seconds, a press after half a second finishes at once, a press before that is ignored, and in every case the callback runs exactly once even after the timer has expired. On a device I would also check that a tap during the hold does not land on some other active button, though such a tap can already do that today.

@@ -4,8 +4,10 @@
  * which all three sequences use. It then queues timed waits, explanation sets and button prompts
  * into the shared tutorialActionQueue and starts them with PlayTutorial. Each queued step receives
  * an action callback and calls it once its wait, explanation or tap is done. The last sequence
- * ends by requesting My Page instead of waiting for input.
+ * ends by requesting My Page after a short hold. The hold runs out by itself, and the player can
+ * cut it short with a tap.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HpScreenSpecialLessonTutorial : HpScreenTutorialBase
@@ -20,6 +22,15 @@
     /// Event id passed to ShowDescription in the last sequence, right after its explanation set.
     /// </summary>
     private const int c_SP_LESSON_TUTORIAL_DESCRIPTION_EVENT_ID = 4;
+    /// <summary>
+    /// Longest time in seconds that the last sequence holds the screen before it goes to My Page.
+    /// </summary>
+    private const float c_LAST_WAIT_SECONDS = 2f;
+    /// <summary>
+    /// Taps in this many seconds from the start of the hold are ignored, so that a hurried repeat
+    /// of the previous tap does not end it.
+    /// </summary>
+    private const float c_LAST_TAP_IGNORE_SECONDS = 0.5f;
 
     public HpButtonEX lessonSkipButton;
     /// <summary>
@@ -153,6 +164,51 @@
         PlayTutorial();
     }
 
+    /// <summary>
+    /// Waits for the given time, but lets a new tap end the wait early. onFinished runs exactly
+    /// once, whichever of the two comes first.
+    /// </summary>
+    void WaitSecondsOrTap(float seconds, System.Action onFinished)
+    {
+        bool isFinished = false;
+
+        System.Action finish = () =>
+        {
+            // The timer keeps running after a tap, so its late call has to do nothing.
+            if (isFinished)
+            {
+                return;
+            }
+
+            isFinished = true;
+            onFinished();
+        };
+
+        HpWait.WaitSeconds(seconds, () =>
+        {
+            finish();
+        });
+
+        StartCoroutine(WatchTap(() => isFinished, finish));
+    }
+
+    IEnumerator WatchTap(System.Func<bool> isFinished, System.Action onTap)
+    {
+        yield return new WaitForSeconds(c_LAST_TAP_IGNORE_SECONDS);
+
+        while (!isFinished())
+        {
+            // Only a new press counts. A finger that is already down has to be lifted first.
+            if (Input.GetMouseButtonDown(0))
+            {
+                onTap();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
     void PlayLastSpecialLesson()
     {
         tutorialActionQueue.Clear();
@@ -178,7 +234,11 @@
 
         tutorialActionQueue.Enqueue((action) =>
             {
-                HpWait.WaitSeconds(2f, action);
+                // The player may move on early with a tap. Otherwise the time limit ends the hold.
+                WaitSecondsOrTap(c_LAST_WAIT_SECONDS, () =>
+                {
+                    action();
+                });
             });
 
         tutorialActionQueue.Enqueue((action) =>
